The header of the other-charge editor decides whether to offer a remove button by comparing the fee description against three fixed property-tax and insurance descriptions, character for character. A stored description with a trailing space, doubled spaces, different letter case or a typographic apostrophe slips past that check. Such a fixed charge then gets a remove button it should never have, so a user can delete a row that belongs on every fee sheet. The check should recognise these near-identical spellings as the fixed charges. Ordinary and blank descriptions should keep their remove button.

Today CreateHeader builds either an editable description entry (for a new fee) or a black TCLabel with Model.DescriptionText (for an existing one). It then adds the remove button unless the description is one of three literals. The test is a chain of three `!=` comparisons, which in C# is ordinal and case-sensitive, so only an exact byte-for-byte match suppresses the button. The comment above it even calls it an exact-match exclusion list.

The weakness is that these descriptions come from data and user input, not from this view. Take "Property Taxes (2 mo. total) " with a trailing space. Today it fails all three comparisons, so `GetRemoveButton(Model)` is called and the button appears. The same happens to "Homeowner’s Insurance (14 mo. total)" written with a right single quotation mark, which mobile keyboards with smart punctuation produce readily, and to "property taxes due to taxing authority" in lower case. In each case a fixed charge becomes removable. I want all three to count as fixed. Something like "Courier Fee" still has to get its button, exactly as now.

I plan to move the three literals into a private static readonly array near the top of the class and add a private static predicate that normalises the description before comparing. The normalisation trims the text, collapses runs of inner whitespace to a single space by splitting on whitespace with empty entries removed and joining with one space, and maps '\u2019' to a plain apostrophe. The comparison then uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs `using System;`, which the file does not have yet, so I add it alongside the existing usings.

I considered fixing the text where it is stored or entered instead. This view neither saves nor owns the description; it reads Model.DescriptionText and, for a new fee, binds an entry to it. Normalising only for the decision is the narrow fix, and it leaves the displayed label and the bound entry unchanged. The label still shows the text as stored, and the only visible difference is whether the remove button appears.

I also considered keeping the `!=` chain and wrapping each side in Trim and ToLower. That repeats the normalisation three times and still misses doubled inner spaces and the apostrophe. A single list with one predicate keeps the three names in one place, and the condition in CreateHeader becomes a single negated call. The old comment about an exact-match list would then be false, so I replace it with one that says what the comparison tolerates.

Null and blank descriptions need care. Today a null DescriptionText compares unequal to all three literals, so the button is shown. The predicate returns false for null or whitespace-only input before it normalises anything, so such fees keep their remove button and nothing throws. The order of header children is the same as before: description first, then the optional button.

There is a timing detail for new fees. The header is built once, when the view is created, from the DescriptionText at that moment, and it is not re-evaluated as the user types. That is true today as well, and I leave it as is because this task concerns how the text is matched, not when. FeeDetailEditPage still constructs the view with only the view model, and its signature does not change.

A test should pin down the following cases for the predicate, or through the rendered header children. A trailing space, doubled inner spaces and lower case on each fixed name, and a curly apostrophe in the insurance name, should each yield no remove button. The exact fixed names should still yield none. "Other Charge", an empty string and null should each still yield the button. Near misses such as "Property Taxes (3 mo. total)" must not be swallowed, because only whitespace, case and that one apostrophe character are folded.

@@ -6,6 +6,7 @@
  * in Borrower mode. An existing fee gets one read-only row holding the mode label and the Amount
  * label.
  */
+using System;
 using FenriRo.CustomControls;
 using FenriRo.ViewModels;
 using Xamarin.Forms;
@@ -14,6 +15,15 @@
 {
     public class FeeEditNewOtherChargeView : FeeEditBaseView
     {
+        // Descriptions of the fixed property-tax and insurance charges. These rows belong on
+        // every fee sheet and are never offered a remove button.
+        private static readonly string[] FixedDescriptions =
+        {
+            "Property Taxes Due to Taxing Authority",
+            "Property Taxes (2 mo. total)",
+            "Homeowner's Insurance (14 mo. total)"
+        };
+
         public FeeEditNewOtherChargeView(FeeEditViewModel viewModel) : base(viewModel)
         {
         }
@@ -36,9 +46,9 @@
                 };
                 headerStackLayout.Children.Add(descriptionLabel);
             }
-            // This uses the same exact-match exclusion list as the other fee views: these three
-            // descriptions never get a remove button.
-            if ((Model.DescriptionText != "Property Taxes Due to Taxing Authority") && (Model.DescriptionText != "Property Taxes (2 mo. total)") && (Model.DescriptionText != "Homeowner's Insurance (14 mo. total)"))
+            // The three fixed descriptions never get a remove button. The comparison tolerates
+            // stray whitespace, letter case and a typographic apostrophe in the stored text.
+            if (!IsFixedDescription(Model.DescriptionText))
             {
                 View removeButton = GetRemoveButton(Model);
                 headerStackLayout.Children.Add(removeButton);
@@ -113,5 +123,26 @@
 
             Children.Add(feeStackLayout);
         }
+
+        // Returns true when the description names one of the fixed charges, ignoring leading,
+        // trailing and repeated whitespace, letter case, and a right single quotation mark used
+        // in place of the apostrophe. A null or blank description is never a fixed one.
+        private static bool IsFixedDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            string normalized = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Replace('\u2019', '\'');
+            foreach (string fixedDescription in FixedDescriptions)
+            {
+                if (string.Equals(normalized, fixedDescription, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
